Every test here starts from no saved progress, except the won-level theory's one rerun at 20. Nothing checks the states a real player is in. A player who has just unlocked a level should have the win raise their progress to that level. A loss should leave earlier progress alone. Losing a level already won should keep that win. Bicycle should keep higher progress on a second win. Playing the levels in order should raise progress one win at a time. Please cover these cases, sharing each level's winning and losing command lines instead of writing them out twice.

The won-level theory runs each line from the 0 that the constructor saves and checks that progress becomes the level. It then saves 20, runs the line again and checks that 20 is still there. The lost-level theory runs each line only from 0 and checks that 0 remains. The Bicycle fact also starts from 0 and checks 15. Between them these cover an empty save file and one save far beyond every level. The most common state for a player falls between the two: progress one below the level they are playing, or equal to it because they have already won it.

That gap matters because the saving code probably compares the saved value with the level number. A mistake in that comparison would hide at the two extremes the file tests today. Take Medical with the line "Medical click Candy wait 1.1" and level 2. Today the saved value goes 0 to 2, then 20 to 20. A comparison that always writes the level, or one that never writes when something is already saved, would fail one of those runs. A save that only works from 0 would fail neither. With the new runs the same line also goes from 1 to 2 and from 2 to 2. Those are the values a player who just unlocked Medical, or who replays it, actually has.

Losses have the same weakness in the other direction. The lost theory's comment says that any saving during a loss fails the check against 0. That is true, but it only catches a loss that writes something. A loss that resets progress to 0 would pass, because 0 is already what was saved. So each lost line also runs with 20 saved and must leave 20, show LosePanel again and keep WinPanel hidden. For "Medical click LSD wait 1.1" that means 0 stays 0 and, new, 20 stays 20.

Losing a level already won is the case a player meets most often, and no test plays it. I want a theory that runs a level's winning line and then its losing line. It checks that the second run shows the lose panel and leaves the progress the win saved. For Medical that is 0, then 2 after the win, then still 2 after the loss with LosePanel shown. The earlier test only covered losing from 0 and from 20, so the loss happened with progress far from the level being played. Here it happens right at it.

To write that theory without pasting every command line a second time, the lines have to live somewhere that several tests can read. At the moment they exist only as attribute arguments. So I move them into two static SortedDictionary tables. Wins maps the progress each win saves to its line. Losses maps the same numbers to that scene's losing line. The keys for Wins are exactly the numbers the won theory already pairs with each line. The keys for Losses are the numbers of the same scenes, so Medical is 2, Bomb 3, Kitchen 5 and so on up to Office at 15.

Shower has no losing line and Level11 has no winning line, so they are simply absent. That leaves Wins with 4 and no 11, and Losses with neither.

The theories then read these tables through MemberData. WonLevels yields each Wins entry as line and level, in the order the InlineData list used. LostLevels yields each Losses value. WonThenLostLevels pairs each Losses entry with the Wins line of the same key. Every key in Losses also appears in Wins, so the dictionary lookup never misses. If someone later adds a loss for a level with no win, the lookup throws while the test data is being built. I think that is the right place for it to fail.

I weighed replacing the string literals with one const field per line so the InlineData attributes could stay. That would need about twenty-five named fields and would still repeat every level number in the attributes. The tables keep the number and the line together, and they also give an ordered sequence for a test that plays the levels in turn. Tuples or a list of pairs would do the same job. A dictionary keyed by level reads more plainly and forbids two lines for one level by construction.

Bicycle does not fit the tables. Its winning line leaves for the menu and saves 15, the same value Office saves, so it cannot share a key with Office. Its two losing lines have no number at all. So the lost theory keeps its two Bicycle InlineData rows beside the new MemberData attribute. xUnit accepts a mix of data attributes on one theory. The Bicycle fact gains the checks the other levels get. After the win, the Die ending must keep 15 and show LosePanel. With 20 saved, a second win by the sign must still reach Menu and leave 20.

The last new test plays every Wins entry in ascending order from the constructor's 0. After each run it checks that WinPanel is shown and that progress equals that entry's key. At the end it replays the first level and checks that the last key is still saved. With the present table that means 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 15 in turn, then Medical again with 15 kept. This is the closest the suite gets to a whole play-through. Because engine state is static and each Run reloads its scene, every step starts from a fresh scene, as every other test here does. Only PlayerPrefs carries from step to step, and that is what the test means to follow.

In the won theory I also add a WinPanel check to the run with 20 saved. Until now that run only asserted on progress, so a level that stopped showing its win once progress was high would pass. The comment that calls the 20 run "the second run" stops being true once three runs come before it. I rewrite it to say that each later run reloads the scene while PlayerPrefs persist, and what each saved value is meant to show.

None of this loosens anything. Every line that was in the won and lost theories still runs as a case, with the same level number where it had one. Every existing assertion stays in place. The file gains System.Collections.Generic for the dictionaries and IEnumerable. System.Linq is already imported for Select, First and Last.

The edge cases are where the numbers sit next to each other. Level 2 run from 1 gives the smallest raise. Level 12 run from 11 crosses the missing Level11, which is a saved value no win in the tables produces. Office at 15 from 14 is the top of the table. The Bicycle second win from 20 checks the one path that changes scene instead of showing a panel.

@@ -1,4 +1,5 @@
 // Each level and hint played through the example as a player would, asserting on what it records.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,20 +42,58 @@
         return GameObject.Find(name) != null;
     }
 
-    [Theory]
-    [InlineData("Medical click Candy wait 1.1", 2)]
-    [InlineData("Bomb click Red wait 0.6 click Blue wait 0.6 click Green wait 1.1", 3)]
-    [InlineData("Shower move Red 0 0 move Blue 4 0 move RedSpot 0 3 move BlueSpot 4 -3 drag Red 0 3 drag Blue 4 -3 drag Red 4 0 drag Blue 0 0 wait 4.5", 4)]
-    [InlineData("Kitchen click Pizza click Egg click Poison wait 1.1", 5)]
-    [InlineData("Orest wait 0.1 click Girl wait 1.1", 6)]
-    [InlineData("Fly move FlyGO 0 0 move Monitor 0 0 wait 0.1 move FlyGO 4 4 wait 0.1 click FlyGO wait 1", 7)]
-    [InlineData("SkatePark move SkateParkControll 0 0 anim Man Lose click Nikon move Man 0 0 anim Man Man click Nikon wait 2", 8)]
-    [InlineData("Pool click Drink click Fry click Burger click PoolInput anim FatHero Win wait 1.1", 9)]
-    [InlineData("Gym move GRight 0 -2 move RTrigger 0 2 move GLeft 3 -2 move LTrigger 3 2 wait 4.6 drag GRight 0 2 drag GLeft 3 2 wait 4.2", 10)]
-    [InlineData("Park click Spot2 click Spot2 wait 0.4 click Spot3 wait 0.4 click Spot4 wait 0.4 click Spot5 wait 0.4 click Spot6 wait 1.1", 12)]
-    [InlineData("Programmers anim Prog2 Think click Input wait 1.1", 13)]
-    [InlineData("Cosmos wait 5.1", 14)]
-    [InlineData("Office move Sheff 0 0 move Stand2 0 0 wait 0.1 click InputGO move Sheff 5 0 wait 0.1 click InputGO wait 4.1", 15)]
+    /// <summary>
+    /// A command line that wins each level, keyed by the progress its win saves. Level 11 has no
+    /// entry, and Bicycle, whose win leaves for the menu, has its own test.
+    /// </summary>
+    static readonly SortedDictionary<int, string> Wins = new SortedDictionary<int, string>
+    {
+        [2] = "Medical click Candy wait 1.1",
+        [3] = "Bomb click Red wait 0.6 click Blue wait 0.6 click Green wait 1.1",
+        [4] = "Shower move Red 0 0 move Blue 4 0 move RedSpot 0 3 move BlueSpot 4 -3 drag Red 0 3 drag Blue 4 -3 drag Red 4 0 drag Blue 0 0 wait 4.5",
+        [5] = "Kitchen click Pizza click Egg click Poison wait 1.1",
+        [6] = "Orest wait 0.1 click Girl wait 1.1",
+        [7] = "Fly move FlyGO 0 0 move Monitor 0 0 wait 0.1 move FlyGO 4 4 wait 0.1 click FlyGO wait 1",
+        [8] = "SkatePark move SkateParkControll 0 0 anim Man Lose click Nikon move Man 0 0 anim Man Man click Nikon wait 2",
+        [9] = "Pool click Drink click Fry click Burger click PoolInput anim FatHero Win wait 1.1",
+        [10] = "Gym move GRight 0 -2 move RTrigger 0 2 move GLeft 3 -2 move LTrigger 3 2 wait 4.6 drag GRight 0 2 drag GLeft 3 2 wait 4.2",
+        [12] = "Park click Spot2 click Spot2 wait 0.4 click Spot3 wait 0.4 click Spot4 wait 0.4 click Spot5 wait 0.4 click Spot6 wait 1.1",
+        [13] = "Programmers anim Prog2 Think click Input wait 1.1",
+        [14] = "Cosmos wait 5.1",
+        [15] = "Office move Sheff 0 0 move Stand2 0 0 wait 0.1 click InputGO move Sheff 5 0 wait 0.1 click InputGO wait 4.1",
+    };
+
+    /// <summary>
+    /// A command line that loses each level, keyed like Wins. Shower has no entry, and Bicycle's
+    /// losses stand beside the lost-level theory.
+    /// </summary>
+    static readonly SortedDictionary<int, string> Losses = new SortedDictionary<int, string>
+    {
+        [2] = "Medical click LSD wait 1.1",
+        [3] = "Bomb click Blue wait 1.6",
+        [5] = "Kitchen click Meat click Egg click Poison wait 1.1",
+        [6] = "Orest wait 0.1 click Orest wait 1.1",
+        [7] = "Fly click FlyGO wait 1",
+        [8] = "SkatePark move SkateParkControll 0 0 anim Man Man click Nikon wait 2",
+        [9] = "Pool click PoolInput anim SlimHero Lose wait 1.1",
+        [10] = "Gym move GRight 0 -2 move RTrigger 0 2 drag GRight 0 2",
+        [12] = "Park click Luk1 wait 1.1",
+        [13] = "Programmers click Input wait 0.6",
+        [14] = "Cosmos click Button wait 5.1",
+        [15] = "Office click InputGO wait 4.1",
+    };
+
+    public static IEnumerable<object[]> WonLevels =>
+        Wins.Select(win => new object[] { win.Value, win.Key });
+
+    public static IEnumerable<object[]> LostLevels =>
+        Losses.Select(loss => new object[] { loss.Value });
+
+    public static IEnumerable<object[]> WonThenLostLevels =>
+        Losses.Select(loss => new object[] { Wins[loss.Key], loss.Value, loss.Key });
+
+    [Theory]
+    [MemberData(nameof(WonLevels))]
     public void WonLevelShowsWinPanelAndRaisesProgressButNeverLowersIt(string line, int level)
     {
         Run(line);
@@ -64,26 +103,25 @@
         Assert.False(Shown("LosePanel"));
         Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
 
-        // The second run reloads the scene, clearing objects and schedules, but PlayerPrefs
-        // persist, so 20 must survive a second win.
+        // Each later run reloads the scene, clearing objects and schedules, but PlayerPrefs
+        // persist. Progress one below the level, as a player who just reached it has, is raised
+        // to the level, and progress already at the level stays there.
+        PlayerPrefs.SetInt("Levels", level - 1);
+        Run(line);
+        Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
+        PlayerPrefs.SetInt("Levels", level);
+        Run(line);
+        Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
+
+        // 20 is beyond every level, so it must survive another win, and the win still shows.
         PlayerPrefs.SetInt("Levels", 20);
         Run(line);
+        Assert.True(Shown("WinPanel"));
         Assert.Equal(20, PlayerPrefs.GetInt("Levels"));
     }
 
     [Theory]
-    [InlineData("Medical click LSD wait 1.1")]
-    [InlineData("Bomb click Blue wait 1.6")]
-    [InlineData("Kitchen click Meat click Egg click Poison wait 1.1")]
-    [InlineData("Orest wait 0.1 click Orest wait 1.1")]
-    [InlineData("Fly click FlyGO wait 1")]
-    [InlineData("SkatePark move SkateParkControll 0 0 anim Man Man click Nikon wait 2")]
-    [InlineData("Pool click PoolInput anim SlimHero Lose wait 1.1")]
-    [InlineData("Gym move GRight 0 -2 move RTrigger 0 2 drag GRight 0 2")]
-    [InlineData("Park click Luk1 wait 1.1")]
-    [InlineData("Programmers click Input wait 0.6")]
-    [InlineData("Cosmos click Button wait 5.1")]
-    [InlineData("Office click InputGO wait 4.1")]
+    [MemberData(nameof(LostLevels))]
     [InlineData("Bicycle anim NewTerrain FinishAnim wait 0.1 click Die wait 3.1")]
     [InlineData("Bicycle move Hero -2.5 -1 tilt 1 wait 1.5")]
     public void LostLevelShowsLosePanelAndKeepsProgress(string line)
@@ -94,6 +132,29 @@
         // 0 is the value the constructor set, so any saving of progress during the loss fails
         // this.
         Assert.Equal(0, PlayerPrefs.GetInt("Levels"));
+
+        // A loss resetting progress would pass the check above, so progress saved from earlier
+        // play must survive the loss too, with the same panels.
+        PlayerPrefs.SetInt("Levels", 20);
+        Run(line);
+        Assert.True(Shown("LosePanel"));
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Levels"));
+    }
+
+    [Theory]
+    [MemberData(nameof(WonThenLostLevels))]
+    public void LossAfterAWinKeepsTheProgressTheWinSaved(string win, string loss, int level)
+    {
+        Run(win);
+        Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
+
+        // The loss reloads the same level with the win's progress saved, as for a player who
+        // replays a level already beaten.
+        Run(loss);
+        Assert.True(Shown("LosePanel"));
+        Assert.False(Shown("WinPanel"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
@@ -104,6 +165,35 @@
         // Run returns the active scene name is already the new one.
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(15, PlayerPrefs.GetInt("Levels"));
+
+        // Dying after that win keeps the 15 it saved.
+        Run("Bicycle anim NewTerrain FinishAnim wait 0.1 click Die wait 3.1");
+        Assert.True(Shown("LosePanel"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Levels"));
+
+        // Higher saved progress survives a second win by the sign, which still leaves for the
+        // menu.
+        PlayerPrefs.SetInt("Levels", 20);
+        Run("Bicycle anim NewTerrain FinishAnim wait 0.1 click Win wait 3.1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(20, PlayerPrefs.GetInt("Levels"));
+    }
+
+    [Fact]
+    public void LevelsWonInOrderRaiseProgressOneWinAtATime()
+    {
+        // Only PlayerPrefs carry from one run to the next, so each win starts from the progress
+        // the win before it saved.
+        foreach (var win in Wins)
+        {
+            Run(win.Value);
+            Assert.True(Shown("WinPanel"));
+            Assert.Equal(win.Key, PlayerPrefs.GetInt("Levels"));
+        }
+
+        // Replaying the first level after the last leaves the progress the last one saved.
+        Run(Wins.First().Value);
+        Assert.Equal(Wins.Last().Key, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
